The failure tests check each failure path against a single flow only. A missing SRE program is tried only with CleanFiles, a step timeout only with TunePerformance, and an SRE error reply only with OptimizeNetwork. The invalid request check covers only a one-space ScanID. The timeout test also never checks that the flow stopped after the silent Scan step. A regression that breaks error handling in just one flow, or that accepts an empty ScanID, would pass unnoticed. Every failure path should be covered for every flow the suite knows, and the timeout test should show the flow goes no further.

Each failure test today is a single Fact tied to one flow name. AMissingSreProgramGivesSreLaunchErrorAndEndsTheFlow runs "CleanFiles" with an install directory that holds no SRE program. It expects one message with code 2002 and nothing sent. AStepWithNoReplyTimesOutWithStepTimeoutError gives "TunePerformance/Scan" an empty reply list with MaxStepTimeoutSeconds set to 1, and expects code 2003. AnSreErrorInAMessageTerminatesTheFlowAndReachesTheUi covers OptimizeNetwork only. AScanWithoutScanIdIsAnInvalidRequest sends a one-space ScanID. These failure paths probably run through shared code in the plug-in, but each flow has its own entry and its own step names. A flow that forgets to check for errors or timeouts would not be caught.

The flow names all appear in this file already: CleanFiles, OptimizeNetwork and TunePerformance. For the launch error and the timeout, the scenario does not depend on what a flow does. The missing-SRE case uses no scenario at all, and the timeout case only needs an empty list under "<flow>/Scan". So I turn both Facts into Theories that take the flow name as an InlineData parameter and build the scenario key with an interpolated string. I keep the method names, so the tests stay easy to find. They now run once per flow.

For the SRE error, I keep the existing OptimizeNetwork Fact as it is. It goes through ScanAndFix and then overwrites the Scan entry, and that is still a useful case: a prepared Fix reply that must never be requested. Next to it I add a Theory for CleanFiles and TunePerformance. It builds a dictionary with one Scan reply carrying errorDetails and no Fix entry at all. It uses Reply and Progress exactly as the existing test does, with a "ScanStatus" reply, a JobID, Progress(1, 2) and an error with code 501. It asserts a single message with code 2012, a description that contains the SRE's text, and SentCommands equal to just that flow's Scan command. I leave OptimizeNetwork out of its InlineData because the Fact above already covers it.

I could have moved the ScanAndFix Fact into the new Theory as well. But it needs item lists that probably differ by flow, and a scenario edit after the fact, so it fits a parameter row badly. A plain dictionary holding only the failing step is the smaller setup. It also checks a second thing: with no Fix reply prepared, the flow must still stop by itself instead of timing out on a Fix step.

The timeout test gets a sharper check. Today it only looks at the error code. So a flow that timed out on Scan and then went on to send a Fix or a later step would still pass. I add an assertion that SentCommands equals only "<flow>/Scan". The Scan command itself is sent before the wait begins, so it should be the one and only entry. If the harness records commands only once a reply arrives, this expectation has to be checked, but the existing error test shows the Scan command being recorded on the usual path.

As examples of the new behaviour: Run("CleanFiles") against the empty install directory now also runs with "OptimizeNetwork" and "TunePerformance". Each run must give exactly one message with code 2002 and an empty Sent. With a flow of "CleanFiles" and an empty list under "CleanFiles/Scan", the new Theory expects one message with code 2003 and SentCommands of ["CleanFiles/Scan"]. Before, only TunePerformance was tried, and the sent commands were not checked.

The invalid request case becomes a Theory over "", " " and "\t". Today only a single space is tried. An empty string is the most likely thing a caller sends by mistake, and a tab checks that the plug-in tests for whitespace in general and not for spaces alone. Each row expects one message with code 2000 and nothing sent, the same checks as now. I update the comment above the call to say a blank or whitespace ScanID is refused, since the test now covers the empty case too.

One edge case is the run time. The three timeout rows each wait about a second because of MaxStepTimeoutSeconds = 1. That cost is small, and it keeps them fast. Another is the temporary directory in the missing-SRE Theory. Each row calls Directory.CreateTempSubdirectory itself, so the rows stay independent. For the error Theory I use a description that is not the one in the OptimizeNetwork test. That way the Contains check cannot pass because of a message left over from another test.

No check is dropped or loosened. Every existing assertion still runs, now once per flow where the test became a Theory, and the timeout and error paths gain an assertion on the commands sent. The SRE-exit test stays as it is. It calls the plug-in directly and kills a process by name, so running it per flow would need a per-flow long-running scenario, and that is a separate piece of work.

@@ -6,12 +6,15 @@
 
 public class FailureTests
 {
-    [Fact]
-    public void AMissingSreProgramGivesSreLaunchErrorAndEndsTheFlow()
+    [Theory]
+    [InlineData("CleanFiles")]
+    [InlineData("OptimizeNetwork")]
+    [InlineData("TunePerformance")]
+    public void AMissingSreProgramGivesSreLaunchErrorAndEndsTheFlow(string flow)
     {
         using var harness = new PluginHarness(configure: settings => settings.InstallDetails.InstallDir = Directory.CreateTempSubdirectory().FullName);
 
-        harness.Run("CleanFiles");
+        harness.Run(flow);
 
         Assert.Equal(2002, Assert.Single(harness.Messages).ErrorDetails.Code);
         Assert.Empty(harness.Sent);
@@ -34,15 +37,40 @@
         Assert.Equal(["OptimizeNetwork/Scan"], harness.SentCommands);
     }
 
-    [Fact]
-    public void AStepWithNoReplyTimesOutWithStepTimeoutError()
+    [Theory]
+    [InlineData("CleanFiles")]
+    [InlineData("TunePerformance")]
+    public void AnSreErrorInTheScanReplyTerminatesEveryFlow(string flow)
     {
-        using var harness = new PluginHarness(new Dictionary<string, object> { ["TunePerformance/Scan"] = Array.Empty<object>() },
+        // Only the Scan step is scripted and its reply carries an error, so the flow has to stop
+        // by itself without asking for a Fix.
+        using var harness = new PluginHarness(new Dictionary<string, object>
+        {
+            [$"{flow}/Scan"] = new[] { Reply("ScanStatus", new { JobID = "ERR-1" }, Progress(1, 2), errorDetails: new { Code = 501, Description = "Engine query failed" }) },
+        });
+
+        harness.Run(flow);
+
+        ErrorDetails error = Assert.Single(harness.Messages).ErrorDetails;
+        Assert.Equal(2012, error.Code);
+        Assert.Contains("Engine query failed", error.Description);
+        Assert.Equal([$"{flow}/Scan"], harness.SentCommands);
+    }
+
+    [Theory]
+    [InlineData("CleanFiles")]
+    [InlineData("OptimizeNetwork")]
+    [InlineData("TunePerformance")]
+    public void AStepWithNoReplyTimesOutWithStepTimeoutError(string flow)
+    {
+        using var harness = new PluginHarness(new Dictionary<string, object> { [$"{flow}/Scan"] = Array.Empty<object>() },
             settings => settings.MaxStepTimeoutSeconds = 1);
 
-        harness.Run("TunePerformance");
+        harness.Run(flow);
 
         Assert.Equal(2003, Assert.Single(harness.Messages).ErrorDetails.Code);
+        // The timed-out Scan is the last step; the flow must not go on to the next one.
+        Assert.Equal([$"{flow}/Scan"], harness.SentCommands);
     }
 
     [Fact]
@@ -65,13 +93,16 @@
         Assert.Equal([("ScanUIStatus", false), ("FixUIStatus", true)], harness.Data.Skip(1).Select(data => (data.Command, data.IsRedirectRequired)));
     }
 
-    [Fact]
-    public void AScanWithoutScanIdIsAnInvalidRequest()
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void AScanWithoutScanIdIsAnInvalidRequest(string scanId)
     {
         using var harness = new PluginHarness();
 
-        // A whitespace ScanID is refused as an invalid request before the SRE is started.
-        harness.Run(PluginHarness.Request(" "));
+        // A blank or whitespace ScanID is refused as an invalid request before the SRE is started.
+        harness.Run(PluginHarness.Request(scanId));
 
         Assert.Equal(2000, Assert.Single(harness.Messages).ErrorDetails.Code);
         Assert.Empty(harness.Sent);
